When a client's logging stream ends, the service disposes every HiPro driver but keeps them registered. A client that reconnects is refused when it creates the same device, and its other calls reach a disposed driver. After the stream ends, the device should be creatable again, and calls for it should report it as not found until then. One driver failing to dispose should be logged, and should not prevent the remaining drivers from being disposed or Stopped from being announced. Concurrent calls must also not register the same device twice or disturb the shared driver list.

The trouble starts in the parameterless Dispose. It walks _hiPros, calls Dispose on each driver, and leaves the list as it was. The finally block of RequestLoggingEvents calls it however the stream ends, so one dropped logging stream turns every registered driver into a disposed one that can still be found. Create then looks the identifier up, gets the dead driver back, and answers Success false as though the device were in use.

Take a device with DevicePath "COM3" and Instance 0. The client creates it, loses its logging stream, reconnects and calls Create with the same identifier. Under the present lines FindExistingHiPro compares "COM3" with the old driver's DevicePath, returns that driver, and the response is Success false. With the list emptied during teardown, the lookup returns null, a fresh HiProDriver is added and the response is Success true. The same holds for DevicePath "0", where the match goes by Instance instead.

The same teardown has a second weakness. If the first of two drivers throws from Dispose, the foreach stops there, the second is never disposed, and the exception leaves the finally block before ServiceStateChanged is raised with Stopped. I want each driver handled on its own, with a failure written through _logger.Error in the form the stream's catch already uses. The consequence is that Dispose no longer passes a driver's exception to its caller. For a cleanup method that has to work through several devices I find that the better bargain, since the caller could do nothing useful with the first failure anyway.

Once teardown changes the list, concurrency matters more. gRPC calls can run in parallel, and _hiPros is a plain List with no synchronisation around it. Create does its lookup and its Add as two separate steps, so two simultaneous calls for "COM3" can both see null and both add a driver, and both clients are told Success true. As long as both stay registered, FirstOrDefault only ever finds the first of them. With lookup and Add under one lock, the second call sees the first driver and gets Success false. An Add during the teardown foreach can also make the enumeration throw.

I lock on the list itself. It is a private readonly field, so nothing outside the class should be able to take the same lock, and a separate lock object would add a member without adding safety. A ConcurrentDictionary looks tempting, but there is no single key: a path of "0" selects by Instance and any other path by DevicePath, so the duplicate check would still need a lock around it. C# locks are reentrant, so Create can hold the lock while FindExistingHiPro takes it again.

In teardown I copy the drivers and clear the list inside one lock, then dispose the copies outside it. Copying and clearing must be a single step, otherwise a driver added in between would be cleared without ever being disposed. Disposing outside the lock keeps a slow device from blocking lookups for the others. The cost is a short window in which a new driver can be registered while its predecessor is still closing. I accept that, because creating a driver and opening it are separate calls.

The Dispose RPC keeps its order: dispose first, then remove, with only the removal under the lock. If the driver throws there, the client still gets Success false and the driver stays registered, so a retry remains possible. One result does change for callers. A Dispose call that arrives after the logging stream has ended now gets the NotFound status, where today it finds the old driver and disposes it a second time. That is the honest answer, but clients that stop logging before disposing should be checked for it.

Tests should pin down that Create succeeds for the same identifier after the stream is cancelled, that a lookup before that Create reports the device as missing, and that parallel Create calls for one identifier yield exactly one Success true. A driver that throws on disposal should leave the others disposed and Stopped raised, though that probably needs a way to substitute the driver, since Create constructs HiProDriver directly.

@@ -69,7 +69,8 @@
         finally
         {
             // Runs however the stream ends, so disposing every driver is tied to the lifetime of
-            // the logging stream. The list is not cleared.
+            // the logging stream. The list is emptied as well, so a client that reconnects can
+            // create its devices again.
             Dispose();
             ServiceStateChanged?.Invoke(this, new ServiceStateChangedEventArgs(ServiceState.Stopped));
         }
@@ -79,13 +80,18 @@
     {
         return ServiceRequestHelpers.HandleRequest(() =>
         {
-            var existingHiPro = FindExistingHiPro(request.DeviceIdentifier);
-            // A duplicate is reported as Success false rather than as an error.
-            if (existingHiPro != null) return Task.FromResult(new CreateResponse { Success = false });
-
-            var hiPro = new HiProDriver(request.DeviceIdentifier.DevicePath, request.DeviceIdentifier.Instance, _logger);
-            _hiPros.Add(hiPro);
-            return Task.FromResult(new CreateResponse { Success = true });
+            // RPCs can run concurrently. The lookup and the Add share one lock, so two calls with
+            // the same identifier cannot both register a driver.
+            lock (_hiPros)
+            {
+                var existingHiPro = FindExistingHiPro(request.DeviceIdentifier);
+                // A duplicate is reported as Success false rather than as an error.
+                if (existingHiPro != null) return Task.FromResult(new CreateResponse { Success = false });
+
+                var hiPro = new HiProDriver(request.DeviceIdentifier.DevicePath, request.DeviceIdentifier.Instance, _logger);
+                _hiPros.Add(hiPro);
+                return Task.FromResult(new CreateResponse { Success = true });
+            }
         });
     }
 
@@ -109,7 +115,7 @@
         {
             var hiPro = RequireHiPro(request.DeviceIdentifier);
             hiPro.Dispose();
-            _hiPros.Remove(hiPro);
+            lock (_hiPros) _hiPros.Remove(hiPro);
             _logger.Info("Service closed");
             // Stopped is raised here for each disposed device, not only when the logging stream
             // ends.
@@ -240,9 +246,12 @@
         // A DevicePath of "0" switches the match to Instance. For example, path "0" with instance
         // 2 selects the first driver whose Instance is 2, while any other path matches on
         // DevicePath alone.
-        return deviceIdentifier.DevicePath != "0"
-            ? _hiPros.FirstOrDefault(hipro => hipro.DevicePath == deviceIdentifier.DevicePath)
-            : _hiPros.FirstOrDefault(hipro => hipro.Instance == deviceIdentifier.Instance);
+        lock (_hiPros)
+        {
+            return deviceIdentifier.DevicePath != "0"
+                ? _hiPros.FirstOrDefault(hipro => hipro.DevicePath == deviceIdentifier.DevicePath)
+                : _hiPros.FirstOrDefault(hipro => hipro.Instance == deviceIdentifier.Instance);
+        }
     }
     
     private HiProDriver RequireHiPro(DeviceIdentifier identifier)
@@ -254,7 +263,24 @@
 
     public void Dispose()
     {
-        // Disposes the drivers but leaves them in the list, so later lookups can still find them.
-        foreach (var hipro in _hiPros) hipro.Dispose();
+        // Takes the drivers out of the list before disposing them, so later lookups cannot find a
+        // disposed driver and Create accepts the same identifiers again.
+        HiProDriver[] hiPros;
+        lock (_hiPros)
+        {
+            hiPros = _hiPros.ToArray();
+            _hiPros.Clear();
+        }
+
+        foreach (var hiPro in hiPros)
+            try
+            {
+                hiPro.Dispose();
+            }
+            catch (Exception e)
+            {
+                // One failing driver must not keep the remaining ones from being disposed.
+                _logger.Error($"Error disposing HiPro {hiPro.DevicePath}: {e.WalkInner()}");
+            }
     }
 }
